The struct defines array positions for the parts of a metric name (web application, site collection, site, page, web part, list) and defines placeholders and readable names separately. Nothing connects them, and the web application has no readable name at all. Code holding a metric name with placeholders cannot ask which value belongs to which placeholder, whether a page array is long enough or a web-part array is needed, or which values are still missing. Please make those answers available from the constants themselves, with readable names for reporting gaps. Existing constants must keep their values.

The struct holds three families of constants that describe the same things. There are positions such as INDEX_PAGE and INDEX_LIST, there are placeholders that stand for values in a metric name, and there are readable names such as kSiteName and kPageName. What ties INDEX_PAGE to the page placeholder and to kPageName is only the similarity of the identifiers. A person can see the link, but code cannot ask for it.

The two array sizes make this matter. INDEX_COUNT_PAGE is 4 and INDEX_COUNT_WEBPART is 6, and the comments beside them say that the web part and list slots fall just past the end of a page array. So whether a page array is enough depends on which placeholders a metric name contains. Nothing here answers that question, and a wrong guess surfaces as an IndexOutOfRangeException at the point where the slot is read.

There is also a plain gap in the readable names. They begin at kSiteCollectionName, while the positions begin with the web application, as the comment on the page values confirms. Any table of names by position would therefore have a hole in its first slot. I add kWebApplicationName with the text "WebApplication Name", which follows the spelling of "SiteCollection Name" right below it.

The obvious alternative is a switch over the INDEX_ fields wherever the link is needed. That does not compile, because these fields are static readonly and not const, so they cannot serve as case labels. Turning them into const would change how other assemblies bind to them, which is a larger step than this need justifies. An if chain in each caller would work, but it would repeat the same mapping in several places.

I settle on two private arrays, kPlaceholdersByIndex and kComponentNamesByIndex, filled in the static constructor. They are private because a readonly array still lets anyone overwrite its elements, and a shared mapping should not be open to that. Callers reach the contents through static methods that return a single string, a number, or a fresh array.

Initialization order needs care. A static readonly field read before its assignment in the constructor silently gives null or zero. The tables have to be built after the placeholders, the readable names and the INDEX_ values are all set, so I put them directly after INDEX_COUNT_WEBPART. I also fill them slot by slot with the INDEX_ fields, not with an array initializer, so the pairing is stated explicitly and does not rest on the order of the lines.

The simple lookups are GetPlaceholder, GetComponentName and GetIndexOfPlaceholder. The first two index straight into the tables, so a position outside 0 to 5 raises the usual IndexOutOfRangeException, the same thing a caller gets from indexing a value array wrongly. The reverse lookup uses Array.IndexOf, which compares the strings exactly and returns -1 when nothing matches. Unknown text and a null argument both give -1, since no slot in the table is null.

The class name and method name placeholders deserve a separate word. They have no INDEX_ position, because neither value array has a slot for them. I leave them out of the tables and say so in a comment, so GetIndexOfPlaceholder returns -1 for both. The formatter code does look for kClassNamePlaceholder in a metric name, so such names exist, and a name containing only that placeholder correctly needs no value array.

GetRequiredValueCount looks for placeholders from the highest position down and stops at the first one found. If that position lies below INDEX_COUNT_PAGE it returns the page size, otherwise the web-part size, and with no positional placeholder it returns 0. I return one of the two established sizes and not the highest position plus one, because 2 or 5 would describe an array that nobody builds. The answer can then be compared directly with a values array's Length.

Take the metric name "{webapplication}|{pagename}" with a page array of four values. Today a caller has no way to check the fit except by testing placeholders itself. With the new method the scan passes the list and web part slots, finds {pagename} at position 3, and returns 4, so the page array is enough. Change the name to "{pagename}|{webpartname}" and the scan stops at position 4 and returns 6. The same page array is now recognizably too short, before anyone reads a slot that does not exist.

Size alone does not settle whether the values are usable, because an array of the right length can still have an empty slot. The metrics factory already tests the list slot of its web-part array with String.IsNullOrEmpty, so an empty list value is a case the program expects. GetMissingComponentNames therefore treats null, empty and beyond the end of the array alike, and returns the readable names in position order. This is also where the readable web application name earns its place.

For example, with "{webapplication}|{pagename}" and the values null, "/", "/" and "Home", the result holds one entry, "WebApplication Name". The site collection and site slots are not examined, since their placeholders do not occur in the name. With "{pagename}|{webpartname}" and a filled page array, the single entry is the text of kWebPartName, because position 4 lies past the end. When everything needed is present the result is an empty array, so callers can test Length without a null check. I collect the names in a List, which needs the System.Collections.Generic import.

A few limits are deliberate. The metric name and the values array are expected to be real objects, and passing null for the name, or for the values when the name contains a positional placeholder, fails with the ordinary NullReferenceException. Matching is case-sensitive, because String.Contains compares exactly and the formatter's own Contains test works the same way. I do not add a table for the property keys such as kListNameKey. Those probably serve a different purpose in the tracers, and none of the questions here depends on them.

Tests should pin the pairing first: for every position from INDEX_WEBAPPLICATION to INDEX_LIST, GetIndexOfPlaceholder(GetPlaceholder(i)) gives back i, and GetComponentName(i) is neither null nor empty. That catches a forgotten readable-name slot and a table built too early. Next come the three outcomes of GetRequiredValueCount, with {pagename} and {webpartname} as the pair on either side of the boundary. Last, the missing names need a null slot, an empty slot, a short array, and a complete array that yields no entries. No existing field is reassigned or renamed, so present callers keep compiling and see the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.melsabex.introscope.agent;
 namespace com.melsabex.powerpack.SharePoint.agent.extensions.nameformatter.trace {
 	/// <summary>
@@ -34,6 +35,7 @@
 		public static readonly String kSPSiteClass;
 
 		//Define Constant String Variables (their values are made to be interned while defining). Constants are used For naming components in Metric
+		public static readonly String kWebApplicationName;
 		public static readonly String kSiteCollectionName;
 		public static readonly String kSiteName;
 		public static readonly String kPageName;
@@ -50,6 +52,11 @@
 		public static readonly int INDEX_LIST;
 		public static readonly int INDEX_COUNT_PAGE;
 		public static readonly int INDEX_COUNT_WEBPART;
+
+		//Placeholders and readable names, each stored at the INDEX_ position of the value they belong to.
+		//Kept private because the elements of a readonly array can still be overwritten.
+		private static readonly String[] kPlaceholdersByIndex;
+		private static readonly String[] kComponentNamesByIndex;
 
 		//Define InvocationData Constant variables. Used for holding various data referred by invocationDataMap (like site, web information)
 		public static readonly String kWebPartsPathCheck;
@@ -148,6 +155,7 @@
 			kWebPartClassNameKey = "com.melsabex.SharePointPP.WebPartClassName";
 			kWebPartNameKey = "com.melsabex.SharePointPP.WebPartName";
 			kListNameKey = "com.melsabex.SharePointPP.ListName";
+			kWebApplicationName = "WebApplication Name";
 			kSiteCollectionName = "SiteCollection Name";
 			kSiteName = "Site Name";
 			kPageName = "Page Name";
@@ -170,6 +178,25 @@
 			// Web-part arrays cover 0 to 5, so this must stay INDEX_LIST + 1.
 			INDEX_COUNT_WEBPART = 6;  //Web-Part values required(6): Webapplication, Site Collec., Site, Page, Web-Part and List
 
+			// Tie each position to its placeholder and readable name. This must come after the
+			// placeholders, the names and the INDEX_ values have been assigned.
+			// kClassNamePlaceholder and kMethodNamePlaceholder have no position, so they are not listed.
+			kPlaceholdersByIndex = new String[INDEX_COUNT_WEBPART];
+			kPlaceholdersByIndex[INDEX_WEBAPPLICATION] = kWebApplicationPlaceholder;
+			kPlaceholdersByIndex[INDEX_SITECOLLECTION] = kSiteCollectionPlaceholder;
+			kPlaceholdersByIndex[INDEX_SITE] = kSiteNamePlaceholder;
+			kPlaceholdersByIndex[INDEX_PAGE] = kPageNamePlaceholder;
+			kPlaceholdersByIndex[INDEX_WEBPART] = kWebPartNamePlaceholder;
+			kPlaceholdersByIndex[INDEX_LIST] = kListNamePlaceholder;
+
+			kComponentNamesByIndex = new String[INDEX_COUNT_WEBPART];
+			kComponentNamesByIndex[INDEX_WEBAPPLICATION] = kWebApplicationName;
+			kComponentNamesByIndex[INDEX_SITECOLLECTION] = kSiteCollectionName;
+			kComponentNamesByIndex[INDEX_SITE] = kSiteName;
+			kComponentNamesByIndex[INDEX_PAGE] = kPageName;
+			kComponentNamesByIndex[INDEX_WEBPART] = kWebPartName;
+			kComponentNamesByIndex[INDEX_LIST] = kListName;
+
 			//Define constants for defining names For SharePoint object class Names & Method Names ...
 			kSPWebPartManagerProperty = "SPWebPartManager";
 			kSPWebProperty = "Web";
@@ -212,5 +239,65 @@
 			kResponseTimeAttr = "Average Response Time (ms)";
 			kPerIntervalAttr = "Responses Per Interval";
 		}
+
+		/// <summary>
+		/// Returns the placeholder for the value at the given position, for example {pagename}
+		/// for INDEX_PAGE or {webpartname} for INDEX_WEBPART.
+		/// </summary>
+		/// <param name="index">A position from INDEX_WEBAPPLICATION to INDEX_LIST</param>
+		public static String GetPlaceholder(int index) {
+			return kPlaceholdersByIndex[index];
+		}
+
+		/// <summary>
+		/// Returns the readable name of the value at the given position.
+		/// </summary>
+		/// <param name="index">A position from INDEX_WEBAPPLICATION to INDEX_LIST</param>
+		public static String GetComponentName(int index) {
+			return kComponentNamesByIndex[index];
+		}
+
+		/// <summary>
+		/// Returns the position of the value a placeholder stands for, or -1 if the text is not
+		/// a placeholder with a position.
+		/// </summary>
+		/// <param name="placeholder">The placeholder text, braces included</param>
+		public static int GetIndexOfPlaceholder(String placeholder) {
+			return Array.IndexOf(kPlaceholdersByIndex, placeholder);
+		}
+
+		/// <summary>
+		/// Returns the size of the value array needed to fill in a metric name:
+		/// INDEX_COUNT_WEBPART if it refers to a web part or list, INDEX_COUNT_PAGE if it refers
+		/// only to page values, and 0 if it has no placeholder with a position.
+		/// </summary>
+		/// <param name="metricName">The metric name, placeholders included</param>
+		public static int GetRequiredValueCount(String metricName) {
+			for (int index = kPlaceholdersByIndex.Length - 1; index >= 0; index--) {
+				if (metricName.Contains(kPlaceholdersByIndex[index])) {
+					return index < INDEX_COUNT_PAGE ? INDEX_COUNT_PAGE : INDEX_COUNT_WEBPART;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the readable names, in position order, of the values a metric name refers to
+		/// but the array does not supply. A value is missing if it is null, empty or past the end.
+		/// </summary>
+		/// <param name="metricName">The metric name, placeholders included</param>
+		/// <param name="values">The values, stored at their INDEX_ positions</param>
+		public static String[] GetMissingComponentNames(String metricName, String[] values) {
+			List<String> missing = new List<String>();
+			for (int index = 0; index < kPlaceholdersByIndex.Length; index++) {
+				if (!metricName.Contains(kPlaceholdersByIndex[index])) {
+					continue;
+				}
+				if (index >= values.Length || String.IsNullOrEmpty(values[index])) {
+					missing.Add(kComponentNamesByIndex[index]);
+				}
+			}
+			return missing.ToArray();
+		}
 	}
 }
